The procedure row checks repeat the same steps by hand. The name, object type and object subtype checks each spell out their own empty-value test, the type and subtype checks each repeat the uppercase test, and every failure goes through the same error call, result flag and return. Adjusting one rule means finding every copy, and a missed copy makes the columns disagree. Please have each shared rule stated once, so each check shows only what is specific to its column. Nothing may change for users: same messages, same critical severity, same property, same order of checks, same true or false results.

The four row checks all have the same skeleton. Each one declares a result flag set to true, copies the row into an IPropertyErrors variable, and names the property in a constant. On a problem it calls SetError with ErrorType.Critical, sets the flag to false and returns it. The part that differs, which is the condition and the message, is a small share of each method. Reading any of them means skipping past the same scaffolding to find the one line that matters.

The duplication goes deeper than scaffolding. ValidateProcedureName, ValidateObjectType and ValidateObjectSubtype all test their value with IsNullOrWhiteSpace and build the message from the property name plus " cannot be empty". The type and subtype checks then both compare the value with its ToUpper form and report that it must be in uppercase. These are rules about a paste column in general, yet they are written out separately for each column, so nothing keeps them in step.

The flag also misleads slightly. In ValidateProcedureName it is assigned false and returned on the very next line, and the only other return happens while it is still true. In the type and subtype checks the two early failures do the same, while the last failure falls through to the common return. So there are two exit styles inside one method, although every check stops at its first problem in either case. Returning directly says that more plainly.

I want three small private helpers, layered on each other. The lowest, FailWithCriticalError, attaches the critical error and returns false, so a check can report and fail in one statement. ValidateNotEmpty uses it for the blank test. ValidateNotEmptyUppercase runs the blank test first and then the uppercase test. The name check needs only the second, the type and subtype checks need the third, and the duplicate check needs only the first, because its condition is unlike the others.

The layering follows the order the present code already has. A blank type gets only the empty message, never the uppercase one, because the method returns before reaching ToUpper. That order also matters for safety: a null value must not reach ToUpper. With the blank test inside the uppercase helper, no caller can get the order wrong, whereas two independent helpers would leave every caller responsible for sequencing them.

One detail stops the uppercase message from being derived from the property name. The empty message uses the raw name, giving "ObjectType cannot be empty", but the uppercase message reads "Object type must be in uppercase", with a space and different casing. The same split exists for the subtype. I pass a separate label for that wording instead of unifying the two, since unifying would change text that users probably see next to the cell. The wording is a little inconsistent today, but that is a separate decision.

Take a row whose ObjectType is "procedure". Today the blank test passes, "procedure" is compared with "PROCEDURE", they differ, and the row gets "Object type must be in uppercase" on ObjectType with the method returning false. Afterwards ValidateNotEmptyUppercase receives the label "Object type" and the same value, takes the same two steps, and builds the same sentence. ValidateObjectType sees false and returns before StringToType is called, just as it does now.

Take another row whose ObjectSubtype is three spaces. Today IsNullOrWhiteSpace is true, so the row gets "ObjectSubtype cannot be empty" and the method returns false without parsing anything. Afterwards ValidateNotEmpty finds the same condition and produces the same text from the property name, and the uppercase comparison never runs. A row with a null ProcedureName behaves alike: "ProcedureName cannot be empty" and false, both before and after.

The present code calls SetError through a null-conditional operator. By that point each check has already read a property of the row: the name, type and subtype checks read their own column, and the duplicate check reads the row inside the counting lambda before a count above 1 can exist. A null row would already have thrown, so the operator never has any effect. The helper can call SetError directly, and a null row still fails at the same property access as today, while the argument is being evaluated.

I keep IPropertyErrors as the helper's parameter type. The current methods deliberately assign the row to a variable of that interface before calling SetError, and the model may implement the member explicitly, which I have not checked. Passing the row as an interface argument uses the same implicit conversion, so the call resolves as it does now. It also keeps the helpers free of anything specific to procedures, because they need only an error target and strings.

It is tempting to put these helpers in the base class, since sibling paste services probably carry similar checks. I would rather not do that here. Their messages and rules would have to be compared first, and a shared protected member affects every service that derives from it. Private static helpers solve the problem where it is plain to see, and they can move up later if the siblings really do match. A table of rules with delegates would be heavier than four short checks deserve.

The type-specific parsing stays in its own methods. The last test in ValidateObjectType asks whether the value parses, is procedure-like and is stored in the procedures table; the subtype test makes a round trip through StringToType and TypeToString using the row's ObjectType. They share no logic beyond reporting the failure, so only that part uses the helper. The duplicate condition on schema, name and type also stays exactly as written, and so does its limit of more than 1.

The remark that ToUpper uses the current culture belongs with the comparison, so it moves into the uppercase helper, where it now covers the subtype as well as the type. I am not switching to ToUpperInvariant, because that could change which values pass under some cultures. The data lineage and parameters paste services call the static ConvertEmptyStringsToNulls on this class; that method is not involved, and every signature of the existing checks stays the same.

Tests should pin down texts as well as results, since a wording slip is the likeliest mistake. Useful rows are a blank name, a blank type, a lowercase type, an uppercase but unknown type, the same four cases for the subtype where they apply, and two rows sharing schema, name and type. Each should assert the property, the exact message, the critical severity and a false result. A blank type should carry just one ObjectType error, which guards the early return, and a fully valid row should carry none.

@@ -193,20 +193,41 @@
             data.ForEach(x => x.PropertyErrors = new List<PropertyError>());
         }
 
+        /// <summary>
+        /// Always returns false, so a check can attach its error and fail in one statement.
+        /// </summary>
+        private static bool FailWithCriticalError(IPropertyErrors row, string propertyName, string message)
+        {
+            row.SetError(propertyName, message, ErrorType.Critical);
+            return false;
+        }
+
+        private static bool ValidateNotEmpty(IPropertyErrors row, string propertyName, string value)
+        {
+            return !string.IsNullOrWhiteSpace(value)
+                || FailWithCriticalError(row, propertyName, propertyName + " cannot be empty");
+        }
+
+        /// <summary>
+        /// An empty value gets only the empty error. The label is the column name as it is worded
+        /// in the uppercase message.
+        /// </summary>
+        private static bool ValidateNotEmptyUppercase(IPropertyErrors row, string propertyName, string label, string value)
+        {
+            if (!ValidateNotEmpty(row, propertyName, value))
+            {
+                return false;
+            }
+
+            // ToUpper uses the current culture, so the result of this check can depend on the
+            // culture the process runs under.
+            return value == value.ToUpper()
+                || FailWithCriticalError(row, propertyName, label + " must be in uppercase");
+        }
+
         private static bool ValidateProcedureName(ImportProceduresModel dataObject)
         {
-            bool result = true;
-            IPropertyErrors objToSetError = dataObject;
-            const string propertyName = "ProcedureName";
-            if (string.IsNullOrWhiteSpace(dataObject.ProcedureName))
-            {
-                objToSetError?.SetError(propertyName, propertyName + " cannot be empty",
-                    ErrorType.Critical);
-                result = false;
-                return result;
-            }
-
-            return result;
+            return ValidateNotEmpty(dataObject, "ProcedureName", dataObject.ProcedureName);
         }
 
         /// <summary>
@@ -216,20 +237,15 @@
         /// </summary>
         private static bool ValidateObjectUniqueness(ImportProceduresModel dataObject, BindingList<ImportProceduresModel> data)
         {
-            bool result = true;
-            IPropertyErrors objToSetError = dataObject;
-            const string propertyName = "ProcedureName";
             if (data.Count(x => 
                 x.ProcedureSchema == dataObject.ProcedureSchema 
                 && x.ProcedureName == dataObject.ProcedureName 
                 && x.ObjectType == dataObject.ObjectType) > 1)
             {
-                objToSetError?.SetError(propertyName, "Duplicated object",
-                    ErrorType.Critical);
-                result = false;
-            }
-
-            return result;
+                return FailWithCriticalError(dataObject, "ProcedureName", "Duplicated object");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -239,25 +255,10 @@
         /// </summary>
         private static bool ValidateObjectType(ImportProceduresModel dataObject)
         {
-            bool result = true;
-            IPropertyErrors objToSetError = dataObject;
             const string propertyName = "ObjectType";
-            if (string.IsNullOrWhiteSpace(dataObject.ObjectType))
-            {
-                objToSetError?.SetError(propertyName, propertyName + " cannot be empty",
-                    ErrorType.Critical);
-                result = false;
-                return result;
-            }
-
-            // ToUpper uses the current culture, so the result of this check can depend on the
-            // culture the process runs under.
-            if (dataObject.ObjectType != dataObject.ObjectType.ToUpper())
-            {
-                objToSetError?.SetError(propertyName, "Object type must be in uppercase",
-                    ErrorType.Critical);
-                result = false;
-                return result;
+            if (!ValidateNotEmptyUppercase(dataObject, propertyName, "Object type", dataObject.ObjectType))
+            {
+                return false;
             }
 
             var objectType = SharedObjectTypeEnum.StringToType(dataObject.ObjectType);
@@ -265,12 +266,11 @@
                 || !SharedObjectTypeEnum.IsProcedureLikeObject(objectType)
                 || !SharedObjectTypeEnum.GetListOfTypesStoredInProceduresTable().Contains(dataObject.ObjectType))
             {
-                objToSetError?.SetError(propertyName, "The '" + dataObject.ObjectType + "' is not a proper object type value",
-                    ErrorType.Critical);
-                result = false;
-            }
-
-            return result;
+                return FailWithCriticalError(dataObject, propertyName,
+                    "The '" + dataObject.ObjectType + "' is not a proper object type value");
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -279,23 +279,10 @@
         /// </summary>
         private static bool ValidateObjectSubtype(ImportProceduresModel dataObject)
         {
-            bool result = true;
-            IPropertyErrors objToSetError = dataObject;
             const string propertyName = "ObjectSubtype";
-            if (string.IsNullOrWhiteSpace(dataObject.ObjectSubtype))
-            {
-                objToSetError?.SetError(propertyName, propertyName + " cannot be empty",
-                    ErrorType.Critical);
-                result = false;
-                return result;
-            }
-
-            if (dataObject.ObjectSubtype != dataObject.ObjectSubtype.ToUpper())
-            {
-                objToSetError?.SetError(propertyName, "Object subtype must be in uppercase",
-                    ErrorType.Critical);
-                result = false;
-                return result;
+            if (!ValidateNotEmptyUppercase(dataObject, propertyName, "Object subtype", dataObject.ObjectSubtype))
+            {
+                return false;
             }
 
             var objectType = SharedObjectTypeEnum.StringToType(dataObject.ObjectType);
@@ -304,13 +291,12 @@
                 SharedObjectSubtypeEnum.TypeToString(objectType, objectSubtypeType);
             if (objectSubtypeString != dataObject.ObjectSubtype)
             {
-                objToSetError?.SetError(propertyName, $"The '{dataObject.ObjectSubtype}' is not a proper object subtype " +
-                                                      $"value for the '{dataObject.ObjectType}' type",
-                    ErrorType.Critical);
-                result = false;
-            }
-
-            return result;
+                return FailWithCriticalError(dataObject, propertyName,
+                    $"The '{dataObject.ObjectSubtype}' is not a proper object subtype " +
+                    $"value for the '{dataObject.ObjectType}' type");
+            }
+
+            return true;
         }
     }
 }
